The dashboard measures its time-dependent figures against two different moments. Finished registrations are counted up to one reading of the clock, and upcoming events are filtered by a second one taken after that count. A single answer can therefore contradict itself around a boundary. All sections of the dashboard are also read in one very long method, with bare numbers for list sizes and for the failed job status, which makes such slips easy to miss. Registrations and events should share one moment, and each section should be readable on its own. List sizes, ordering, states and who sees the system log stay as they are.

DashboardAsync does everything in one body. It loads the readable tenants, the system log for an admin, a media item count, two execution counts, the recent requests, the recent runs, the registration counts, the upcoming events, the most frequent persons and the AI trend summary, and then passes it all to one constructor call. Each piece is reasonable alone. The trouble is that nothing separates them, so a reader has to carry every local from the top of the method to the return.

The concrete fault hidden in that length is the clock. The call to CountRegistrationsAsync receives DateTime.UtcNow directly as an argument. Only after that query has been awaited does the method read DateTime.UtcNow again into utcNow, and the event filter compares EndTime with that second value. The two readings are at least one database round trip apart, and nothing in the result tells the page that they differ.

An example makes this visible. Suppose the first reading is 12:00:00.000 and the count takes 300 milliseconds, so utcNow is about 12:00:00.300. An event with an EndTime of 12:00:00.200 fails the condition EndTime >= utcNow and disappears from the list. The registrations next to it were counted up to 12:00:00.000, when that event was still running. The answer describes two moments at once.

With one reading the same situation is consistent. If now is 12:00:00.000, the registrations are counted up to that value and the event is kept, because 12:00:00.200 is not earlier than now. If the event ended at 11:59:59.900 instead, it is left out, just as it is today. The comparison itself does not change, so an event ending exactly at now still belongs to the list. Only the value on its right-hand side becomes the shared one.

I take that reading once a tenant is selected, just before the media item count. This is slightly earlier than today, since the counts and both recent lists currently run before the first clock reading. An event that ends while those queries run can therefore still appear, and a job that ends in that interval is not counted yet. I accept that, because it is the direct meaning of measuring both sections against one moment.

The smallest fix would be to move utcNow above the registration count and pass it twice. That cures the symptom but leaves the method in the shape that allowed it: a section can read the clock in the middle of a long body and nobody notices. I prefer to give each section its own private method and let the ones that depend on the time take the moment as a parameter. CountRegistrationsAsync already works that way, with its now argument, so this follows a pattern the class has.

DashboardAsync then becomes a short sequence of named results followed by the return. The sections for the system log, the execution counts, the recent requests, the recent runs, the events and the persons take the context, the cancellation token and, where they need it, the tenant id. The media item count stays inline, since it is a single line, and the trend summary already has its own method in TenantWorkspaceService.

It is tempting to start the separate sections together and await them as a group. I do not do that. They all use the same db instance, and an Entity Framework context does not support several operations running at once. Each section is awaited before the next one begins, in the same order as now, and a short comment says why, because the new shape makes the parallel version look inviting.

The system log needs some care. Today the query runs only when roles.IsIxvotixAdmin is true, and the variable stays null otherwise. I keep that decision in DashboardAsync and move only the query out. A non-admin still gets null rather than an empty list, and that distinction may well matter to the page. The section method itself knows nothing about roles, so its summary says that the caller decides who may see the entries.

The executions and requests query variables exist only to share the tenant filter between a count and a list. Once the sections are apart they no longer earn their place, so each query states its own filter on IdTenant. The two counts stay together in one method that returns a named pair, because they describe the same thing from two sides: runs without an EndTime, and requests that are not disabled and have the status NEU or RestartRequested.

The bare numbers get names as well. The lists take 25 log entries, 10 requests, 10 runs, 5 events and 6 persons, and log messages are cut at 4000 characters. The status 5 appears in two job counts under the name Failed, while the finished status already has the constant PersistingDone. I add a matching sbyte constant for the failed one. Constants are folded into the expressions at build time, so the queries should translate as they do with literals.

The run lists have to come through this untouched. Take a run with eight jobs, two of them with status 5. The present projection gives Total 8 and Failed 2 and hands both to RunState, and the new one gives the same two numbers to the same call. For requests, the case without a run still passes null to RequestState. I leave both projections and both mappings alone apart from the named status, since those states are not what is wrong here.

Visible signatures do not move. DashboardAsync keeps its parameters and its nullable result, and all the new methods are private and static, so they cannot quietly depend on instance state. Sign-in and session checks, which other services rely on through this class, are not involved. I extend the summary on DashboardAsync to state the shared moment, because that is a promise a later change could otherwise break without noticing.

A test should pin down what must not drift. With more rows than each limit, the lists should hold 25, 10, 10, 5 and 6 entries in their present order, and a non-admin should get null for the system log. An event that ended well before the call should be missing, while a running one is present. The shared moment itself is hard to test exactly, because the method reads the system clock directly. Injecting a clock would change the constructor that the tests already call, so I leave that for a separate decision.

@@ -17,6 +17,24 @@
 
 	private const sbyte PersistingDone = 4;
 
+	/// <summary>The job status counted as failed when the state of a run is worked out</summary>
+	private const sbyte JobFailed = 5;
+
+	/// <summary>Latest system log entries on the dashboard</summary>
+	private const int SystemLogRows = 25;
+
+	/// <summary>Characters kept of each system log message on the dashboard</summary>
+	private const int SystemLogMessageLength = 4000;
+
+	/// <summary>Latest requests, and likewise latest runs, on the dashboard</summary>
+	private const int RecentRows = 10;
+
+	/// <summary>Running or coming events on the dashboard</summary>
+	private const int UpcomingEventRows = 5;
+
+	/// <summary>Most frequent persons on the dashboard</summary>
+	private const int PersonRows = 6;
+
 	/// <summary>Stands in for the stored hash of an unknown account, so its password is hashed like any other.</summary>
 	private static readonly User UnknownUser = new();
 
@@ -186,7 +204,7 @@
 		}
 	}
 
-	/// <summary>Dashboard figures for the selected tenant, or the first readable one when none is given or it is not readable; null once the session is no longer current.</summary>
+	/// <summary>Dashboard figures for the selected tenant, or the first readable one when none is given or it is not readable; null once the session is no longer current. Registrations and upcoming events are measured against the same moment.</summary>
 	public async Task<DashboardData?> DashboardAsync(ClaimsPrincipal principal, long? tenantId, CancellationToken cancellation = default)
 	{
 		if (!SessionEndpoints.IsCurrent(principal) ||
@@ -222,16 +240,7 @@
 		var tenants = await TenantWorkspaceService.ReadableTenants(db, roles, cancellation);
 
 		// Only a sortyadmin sees the latest system log entries
-		List<SystemLogEntry>? systemLog = null;
-		if (roles.IsIxvotixAdmin)
-		{
-			systemLog = await db.SystemLog
-				.OrderByDescending(row => row.CreationTime)
-				.ThenByDescending(row => row.Id)
-				.Take(25)
-				.Select(row => new SystemLogEntry(row.CreationTime, row.Message.Substring(0, 4000), row.MessageData))
-				.ToListAsync(cancellation);
-		}
+		var systemLog = roles.IsIxvotixAdmin ? await SystemLogAsync(db, cancellation) : null;
 
 		var selected = tenants.Find(tenant => tenant.Id == tenantId) ?? tenants.FirstOrDefault();
 
@@ -243,20 +252,59 @@
 									 null);
 		}
 
+		// One moment for the registrations and the events, so the two cannot disagree about what is already over
+		var now = DateTime.UtcNow;
+
+		// The sections share one context, which allows a single query at a time, so they are read in turn
 		var mediaItemCount = await db.MediaItem.CountAsync(row => row.IdTenant == selected.Id, cancellation);
-
-		IQueryable<Execution> executions = db.Execution.AsNoTracking().Where(row => row.IdTenant == selected.Id);
-		IQueryable<ExecutionRequest> requests = db.ExecutionRequest.AsNoTracking().Where(row => row.IdTenant == selected.Id);
-
-		var executionsInProgress = await executions.CountAsync(row => row.EndTime == null, cancellation);
-
-		var executionsQueuedOrFailed = await requests.CountAsync(row =>
-			!row.IsDisabled && (row.Status == "NEU" || row.Status == "RestartRequested"), cancellation);
-
-		var rawRequests = await requests
+		var (executionsInProgress, executionsQueuedOrFailed) = await CountExecutionsAsync(db, selected.Id, cancellation);
+		var recentRequests = await RecentRequestsAsync(db, selected.Id, cancellation);
+		var recentRuns = await RecentRunsAsync(db, selected.Id, cancellation);
+		var counts = await CountRegistrationsAsync(db, selected.Id, now, cancellation);
+		var upcomingEvents = await UpcomingEventsAsync(db, selected.Id, now, cancellation);
+		var personFrequency = await PersonFrequencyAsync(db, selected.Id, cancellation);
+		var aiTrends = await TenantWorkspaceService.AiTrendSummaryAsync(db, selected.Id, cancellation);
+
+		return new(name, tenants, selected.Id, mediaItemCount, executionsInProgress,
+				   executionsQueuedOrFailed, counts, recentRequests, recentRuns, upcomingEvents, personFrequency,
+				   systemLog, roles.RoleIn(selected.Id), aiTrends);
+	}
+
+	/// <summary>The latest system log entries, newest first and with long messages cut. The caller decides who may see them.</summary>
+	private static async Task<List<SystemLogEntry>> SystemLogAsync(IxvotixDbContext db, CancellationToken cancellation)
+	{
+		return await db.SystemLog
+			.OrderByDescending(row => row.CreationTime)
+			.ThenByDescending(row => row.Id)
+			.Take(SystemLogRows)
+			.Select(row => new SystemLogEntry(row.CreationTime, row.Message.Substring(0, SystemLogMessageLength), row.MessageData))
+			.ToListAsync(cancellation);
+	}
+
+	/// <summary>Runs of <paramref name="tenantId"/> that have not ended, and its enabled requests that are new or waiting for a restart.</summary>
+	private static async Task<(int InProgress, int QueuedOrFailed)> CountExecutionsAsync(
+		IxvotixDbContext db, long tenantId, CancellationToken cancellation)
+	{
+		var inProgress = await db.Execution
+			.CountAsync(row => row.IdTenant == tenantId && row.EndTime == null, cancellation);
+
+		var queuedOrFailed = await db.ExecutionRequest
+			.CountAsync(row => row.IdTenant == tenantId && !row.IsDisabled &&
+							   (row.Status == "NEU" || row.Status == "RestartRequested"), cancellation);
+
+		return (inProgress, queuedOrFailed);
+	}
+
+	/// <summary>The latest requests of <paramref name="tenantId"/>, newest first, each with the state of its run if it has one.</summary>
+	private static async Task<List<RecentRequest>> RecentRequestsAsync(
+		IxvotixDbContext db, long tenantId, CancellationToken cancellation)
+	{
+		var rawRequests = await db.ExecutionRequest
+			.AsNoTracking()
+			.Where(row => row.IdTenant == tenantId)
 			.OrderByDescending(row => row.CreationDate)
 			.ThenByDescending(row => row.Id)
-			.Take(10)
+			.Take(RecentRows)
 			.Select(row => new
 			{
 				row.Id,
@@ -275,22 +323,29 @@
 					})
 					.FirstOrDefault(),
 				Total = db.Job.Count(job => job.IdExecution == row.IdExecution),
-				Failed = db.Job.Count(job => job.IdExecution == row.IdExecution && job.Status == 5)
+				Failed = db.Job.Count(job => job.IdExecution == row.IdExecution && job.Status == JobFailed)
 			})
 			.ToListAsync(cancellation);
 
-		List<RecentRequest> recentRequests = rawRequests.Select(row => {
+		return rawRequests.Select(row => {
 			string state = TenantWorkspaceService.RequestState(row.Status, row.IsDisabled, row.Run is { } run
 				? TenantWorkspaceService.RunState(run.RecoveryState, run.EndTime, run.IsPaused, run.CleanupComplete, row.Total, row.Failed, false)
 				: null);
 
 			return new RecentRequest(row.Id, row.ExecutionType, row.PlannedExecutionDate, row.Status, row.IsDisabled, state);
 		}).ToList();
-
-		var rawRuns = await executions
+	}
+
+	/// <summary>The latest runs of <paramref name="tenantId"/>, newest first, each with the state worked out from its jobs and its request.</summary>
+	private static async Task<List<RecentRun>> RecentRunsAsync(
+		IxvotixDbContext db, long tenantId, CancellationToken cancellation)
+	{
+		var rawRuns = await db.Execution
+			.AsNoTracking()
+			.Where(row => row.IdTenant == tenantId)
 			.OrderByDescending(row => row.StartTime)
 			.ThenByDescending(row => row.Id)
-			.Take(10)
+			.Take(RecentRows)
 			.Select(row => new
 			{
 				row.Id,
@@ -302,29 +357,35 @@
 				row.CleanupComplete,
 				Cancelled = db.ExecutionRequest.Any(request => request.Id == row.IdExecutionRequest && request.Status == "Cancelled"),
 				Total = db.Job.Count(job => job.IdExecution == row.Id),
-				Failed = db.Job.Count(job => job.IdExecution == row.Id && job.Status == 5)
+				Failed = db.Job.Count(job => job.IdExecution == row.Id && job.Status == JobFailed)
 			})
 			.ToListAsync(cancellation);
 
-		List<RecentRun> recentRuns = rawRuns.Select(row =>
+		return rawRuns.Select(row =>
 			new RecentRun(row.Id, row.ExecutionType, row.StartTime, row.EndTime, row.IsPaused, row.RecoveryState,
 				 TenantWorkspaceService.RunState(row.RecoveryState, row.EndTime, row.IsPaused, row.CleanupComplete, row.Total, row.Failed, row.Cancelled)))
 			.ToList();
-
-		RegistrationCounts counts = await CountRegistrationsAsync(db, selected.Id, DateTime.UtcNow, cancellation);
-
-		var utcNow = DateTime.UtcNow;
-
-		List<UpcomingEvent> upcomingEvents = await db.Event
-			.Where(row => row.IdTenant == selected.Id && row.EndTime >= utcNow)
+	}
+
+	/// <summary>The next events of <paramref name="tenantId"/> that are not over at <paramref name="now"/>, including running ones, earliest start first.</summary>
+	private static async Task<List<UpcomingEvent>> UpcomingEventsAsync(
+		IxvotixDbContext db, long tenantId, DateTime now, CancellationToken cancellation)
+	{
+		return await db.Event
+			.Where(row => row.IdTenant == tenantId && row.EndTime >= now)
 			.OrderBy(row => row.StartTime)
 			.ThenBy(row => row.Id)
-			.Take(5)
+			.Take(UpcomingEventRows)
 			.Select(row => new UpcomingEvent(row.DisplayName, row.StartTime, row.EndTime))
 			.ToListAsync(cancellation);
-
-		List<PersonFrequency> personFrequency = await db.PersonMediaItem
-			.Where(row => row.IdTenant == selected.Id)
+	}
+
+	/// <summary>The persons found in the most media items of <paramref name="tenantId"/>, most frequent first.</summary>
+	private static async Task<List<PersonFrequency>> PersonFrequencyAsync(
+		IxvotixDbContext db, long tenantId, CancellationToken cancellation)
+	{
+		return await db.PersonMediaItem
+			.Where(row => row.IdTenant == tenantId)
 			.GroupBy(row => new { row.IdPerson, row.Person.DisplayName, row.Person.Name })
 			.Select(group => new
 			{
@@ -334,15 +395,9 @@
 			})
 			.OrderByDescending(person => person.MediaItems)
 			.ThenBy(person => person.Id)
-			.Take(6)
+			.Take(PersonRows)
 			.Select(person => new PersonFrequency(person.Id, person.Name, person.MediaItems))
 			.ToListAsync(cancellation);
-
-		var aiTrends = await TenantWorkspaceService.AiTrendSummaryAsync(db, selected.Id, cancellation);
-
-		return new(name, tenants, selected.Id, mediaItemCount, executionsInProgress,
-				   executionsQueuedOrFailed, counts, recentRequests, recentRuns, upcomingEvents, personFrequency,
-				   systemLog, roles.RoleIn(selected.Id), aiTrends);
 	}
 
 	/// <summary>Finished work jobs with a resulting media item in <paramref name="tenantId"/>, counted up to <paramref name="now"/> over the last day, four weeks, three and six months, the year so far and in total.</summary>
